The window stage tests leave gaps in the rules they claim to cover. The frame-rate limit is said to cap every integrated window, yet only two detected tiers are tried. The automatic setting is never tried with the software tier, and the main window sees only half of the setting and tier pairs. Some test names also contradict what they check. Cover every tier under the limit and disable settings, every pair for the main window, and the missing software case, and make the names truthful, so that a broken rule cannot slip through. Keep all existing cases.

The rule for integrated windows depends on two inputs, the stage setting and the detected tier, and the tests sample that space unevenly. Disabling animation is tried with Software, Off, Lite and Standard, so those four tiers are the ones I can count on. The frame-rate limit is tried with Software and Off only, although the test is called Limit_fps_caps_every_integrated_window. Nothing there says why Lite and Standard are left out, and the word every promises more than two calls can show.

Standard is the tier I care about most under LimitFps. Under Automatic, the comment in the neighbouring test says Standard reaches an arm that keeps the tier and sets no cap. If someone restructures the policy so that the Standard case is decided before the setting, the limit silently stops working on exactly the machines that draw the most. With the present cases, For(false, StageSetting.LimitFps, QualityTier.Software) and the same call with Off would still give Lite at 15, and the test would stay green.

Once every tier is a row, the call with QualityTier.Standard is compared against new WindowStagePlan(QualityTier.Lite, 15, false). Under today's policy that should match, since the existing comment states that LimitFps ignores the detected tier. Under the imagined regression the plan would be Standard with a null cap, the record comparison would fail, and the failing row would carry the tier in its name. I keep the literal 15 rather than deriving it from anything, because a test of a cap should state the number it expects.

The Automatic side has a smaller hole. The comment there says any tier other than Standard falls to the last arm, giving Lite capped at IntegratedRate, 30, but the method has rows only for Off and Lite. Software belongs to the same rule and is missing. I add it as a third inline row rather than generating the list, because this rule has an exception: a generated list would have to filter out Standard, and the filter would be more code than the single row it saves. A tier added later therefore does not reach this test by itself, and I accept that, since whoever adds one should decide what Automatic does with it.

The names around Automatic are misleading as well. Integrated_windows_on_software_follow_Automatic passes Standard, not Software, and Integrated_windows_on_hardware_go_Lite_and_capped is about to receive the Software tier, which would make its name plainly wrong. I name the first after the tier it really uses and the second after the other tiers. A runner filter that selects these tests by method name would need the new names; that is probably not done anywhere, but it is worth a quick check of the build scripts.

The main window test has six rows, pairing three settings with four tiers, so six of the twelve pairs are untested there. LimitFps with Software and Automatic with Off are two examples. Its main parameter is also true in every row, which makes it a constant dressed up as an input. I pass true directly and let the rows be every setting paired with every tier. All six present pairs are among those, so nothing that is checked today goes unchecked.

Its summary needs correcting at the same time. It says the setting and the tier vary only to show that they are ignored, but the assertion below compares detected with plan.Budget, so the tier is clearly not ignored: it is the answer. The method name has the opposite fault, claiming that the main window follows the setting. For an input of LimitFps and Lite, the test expects a budget of Lite and a null RateCap, which is the detected tier untouched by the setting. The new name and summary say so.

For the rows themselves I read the values from the enums with Enum.GetValues, the simplest way to make every mean every. Writing out twelve inline rows for the main window and four more for the limit would work today, but a new tier or setting would then go missing without anyone noticing. Looping inside a single test, as the last test here does over tiers, also covers everything, but it stops at the first failing value and does not show which others fail. Theory rows report each combination separately, so I put the loops in two small public static sources and feed them through MemberData.

The disable-animation test already lists four tiers, so moving it to the same source should give the same four rows now. The gain is that it keeps living up to its name when a tier is added. I leave its expectation as it is: the rule is that animation is off, and I would rather not pin a budget or a cap for a window that draws no animation without first settling whether those values mean anything.

One consequence of reading the enums is deliberate. A new tier immediately meets the limit, disable and main window rules, and a new setting immediately meets the main window rule. If someone wants a different outcome for such a value, these tests fail and force the decision into the open. The policy itself needs no change, because the comments already describe the behaviour that the extra rows expect.

@@ -13,23 +13,17 @@
 public sealed class WindowStagePolicyTest
 {
     /// <summary>
-    /// Every row passes main as true, so For returns before it reads the setting. The setting and
-    /// tier vary only to show that they are ignored.
+    /// Every row asks for the main window, so For returns before it reads the setting. The setting
+    /// varies to show that it is ignored, and the tier to show that it comes back as the budget.
     /// </summary>
     [Theory]
-    [InlineData(true, StageSetting.Automatic, QualityTier.Standard)]
-    [InlineData(true, StageSetting.LimitFps, QualityTier.Lite)]
-    [InlineData(true, StageSetting.DisableAnimation, QualityTier.Off)]
-    [InlineData(true, StageSetting.Automatic, QualityTier.Software)]
-    [InlineData(true, StageSetting.LimitFps, QualityTier.Standard)]
-    [InlineData(true, StageSetting.DisableAnimation, QualityTier.Lite)]
-    public void Main_window_follows_the_setting_without_caps(
-        bool main,
+    [MemberData(nameof(EverySettingAndTier))]
+    public void Main_window_keeps_the_detected_tier_whatever_the_setting(
         StageSetting setting,
         QualityTier detected
     )
     {
-        var plan = WindowStages.For(main, setting, detected);
+        var plan = WindowStages.For(true, setting, detected);
 
         Assert.Equal(detected, plan.Budget);
         Assert.Null(plan.RateCap);
@@ -37,7 +31,7 @@
     }
 
     [Fact]
-    public void Integrated_windows_on_software_follow_Automatic()
+    public void Integrated_windows_on_Standard_keep_the_tier_without_a_cap()
     {
         // Automatic with Standard detected reaches the arm that keeps the tier and sets no cap.
         var plan = WindowStages.For(false, StageSetting.Automatic, QualityTier.Standard);
@@ -48,7 +42,8 @@
     [Theory]
     [InlineData(QualityTier.Off)]
     [InlineData(QualityTier.Lite)]
-    public void Integrated_windows_on_hardware_go_Lite_and_capped(QualityTier detected)
+    [InlineData(QualityTier.Software)]
+    public void Integrated_windows_on_other_tiers_go_Lite_and_capped(QualityTier detected)
     {
         // Under Automatic, any tier other than Standard falls to the last arm, which gives Lite
         // capped at IntegratedRate, 30.
@@ -57,22 +52,18 @@
         Assert.Equal(new WindowStagePlan(QualityTier.Lite, WindowStages.IntegratedRate, false), plan);
     }
 
-    [Fact]
-    public void Limit_fps_caps_every_integrated_window()
+    [Theory]
+    [MemberData(nameof(EveryTier))]
+    public void Limit_fps_caps_every_integrated_window(QualityTier detected)
     {
-        var global = WindowStages.For(false, StageSetting.LimitFps, QualityTier.Software);
-        var group = WindowStages.For(false, StageSetting.LimitFps, QualityTier.Off);
+        var plan = WindowStages.For(false, StageSetting.LimitFps, detected);
 
-        // LimitFps ignores the detected tier, so both calls give Lite at 15.
-        Assert.Equal(new WindowStagePlan(QualityTier.Lite, 15, false), global);
-        Assert.Equal(new WindowStagePlan(QualityTier.Lite, 15, false), group);
+        // LimitFps ignores the detected tier, so every row gives Lite at 15.
+        Assert.Equal(new WindowStagePlan(QualityTier.Lite, 15, false), plan);
     }
 
     [Theory]
-    [InlineData(QualityTier.Software)]
-    [InlineData(QualityTier.Off)]
-    [InlineData(QualityTier.Lite)]
-    [InlineData(QualityTier.Standard)]
+    [MemberData(nameof(EveryTier))]
     public void Disable_animation_turns_every_integrated_window_off(QualityTier detected)
     {
         var plan = WindowStages.For(false, StageSetting.DisableAnimation, detected);
@@ -91,4 +82,31 @@
             Assert.Equal(tier, plan.Budget);
         }
     }
+
+    /// <summary>Read from the enum, so a tier added later gets a row by itself.</summary>
+    public static TheoryData<QualityTier> EveryTier()
+    {
+        var rows = new TheoryData<QualityTier>();
+        foreach (var tier in Enum.GetValues<QualityTier>())
+        {
+            rows.Add(tier);
+        }
+
+        return rows;
+    }
+
+    /// <summary>Each stage setting paired with each tier, both read from the enums.</summary>
+    public static TheoryData<StageSetting, QualityTier> EverySettingAndTier()
+    {
+        var rows = new TheoryData<StageSetting, QualityTier>();
+        foreach (var setting in Enum.GetValues<StageSetting>())
+        {
+            foreach (var tier in Enum.GetValues<QualityTier>())
+            {
+                rows.Add(setting, tier);
+            }
+        }
+
+        return rows;
+    }
 }
